The online tests wait for something to happen in the game using four hand-written frame loops: one for the bike to be ready on an online track, two for the radio in the online-then-offline session, and one that counts the songs the radio starts. Each one repeats the frame limit, the per-frame stepping and the stop condition in its own way, mixing counters named `i` and `frame`. That makes the tests harder to read and easy to get subtly wrong at the last frame. These waits should share one way of running frames until a condition holds or a time runs out, and every existing check should stay.

The file drives the game one frame at a time with `Host.RunFrames(1)` whenever a test must wait for something it cannot predict to the frame. `PlayOnlineTrack` loops `i` up to `60 * 20` while the camera is not ready and the level is still Game. `RadioOnlineThenOffline` loops up to `60 * 30` frames, stepping and then noting a newly playing clip until `songs` names are collected. It then loops up to `60 * 30` frames again while the offline radio is silent. `RadioPlays` loops up to `60 * seconds` frames, stepping and then counting each rise of `isPlaying` until `songs` starts are seen. All four express the same idea, "run frames until this is true, but give up after so many seconds". Each expresses it in a different shape, and each multiplies by 60 by hand.

I want one small helper that takes a time in seconds and a `Func<bool>`. It steps frames until the function answers true or the frames for that time are used up. Simple waits then become one line. The two radio loops that observe state after each frame become a lambda that records what it sees and returns whether enough has been seen.

The only subtle point is when the function is asked. The old radio loops check their observation after every frame, including the last one. A plain `for` whose condition is `frame < limit && !done()` would skip the call after the final frame, because the frame counter fails first. So I put `!done()` first in the condition. It is then asked once before any frame, and once after each frame including the last. Only after that does the limit stop the loop. The number of frames run stays at most `60 * seconds`, as before.

For `PlayOnlineTrack` and the offline radio wait the condition has no side effects. Asking it before the first frame is exactly what the old `for` conditions already did, so those two waits behave the same. Take a track that takes 300 frames to get its camera ready. Both the old and the new code run 300 frames and stop. If the scene falls back to Settings, both stop at the first frame where `loadedLevelName` is not Game. If nothing happens, both stop after 1200 frames, because 60 times 20f is 1200.

In `RadioPlays`, `playing` starts as `radio.isPlaying`, so the extra call before the first frame sees no rise and counts nothing. After each frame it counts a rise and returns `plays >= songs`, which is the old loop's `plays < songs` negated. Asked for 3 songs in 30 seconds on a radio that starts its third song at frame 900, both versions return 3 after frame 900. Asked for 1 song in 20 seconds on a silent radio, both run 1200 frames and return 0.

`RadioOnlineThenOffline`'s collecting lambda is the one place where the early call can matter. If the radio is already playing when `StartToGame` returns, the new code notes that clip's name before the first frame, not after it. That clip would be noted one frame later anyway unless it ended within that single frame, which a song does not. The list of names and its order stay the same, and the duplicate guard on the last name still applies.

Nothing outside these loops changes. The tests' assertions, `Tap`, `NextTrackFromTheEndMenu` and the `Host.RunSeconds` calls stay as they are; `RunSeconds` waits for a fixed time, not for a condition, so it is not a candidate. `Func` comes from `System`, which the file already imports, so no import is needed. The helper sits next to `PlayOnlineTrack`, its first user, and its comment states that the condition is asked before the first frame and after every frame. That way a later test can rely on it to watch per-frame changes.

I add no new test case, since this is a restructuring of waiting code. The existing radio tests pin down the boundary behaviour. `RadioGoesOnPastAnEmptyLineOfTheListAndStopsWithoutFailingWhenASongCannotBeDownloaded` expects exactly 3 starts and then exactly 0. `RadioOfflinePlaysItsCachedSongsAgainWhenTheListHoldsMore` expects 2. `RadioOfflineWithOneCachedSongStaysSilent` depends on the offline wait running its full 30 seconds without the radio starting. An off-by-one in where the condition is asked would show up in those counts only if a song started on the last frame allowed.

@@ -181,7 +181,14 @@
 		GUISettingss.trackName = name;
 		Host.LoadScene("Game");
 		Host.RunFrames(1);
-		for (int i = 0; i < 60 * 20 && !GUISettingss.isCameraReady && Application.loadedLevelName == "Game"; i++) Host.RunFrames(1);
+		RunUntil(20f, () => GUISettingss.isCameraReady || Application.loadedLevelName != "Game");
+	}
+
+	// Runs a frame at a time until done answers true or the given seconds (at 60 frames each) have passed; done is asked before
+	// the first frame and after every frame, the last included, so it may also watch what each frame changed.
+	static void RunUntil(float seconds, Func<bool> done)
+	{
+		for (int frame = 0; !done() && frame < 60 * seconds; frame++) Host.RunFrames(1);
 	}
 
 	[Fact]
@@ -247,11 +254,11 @@
 		{
 			GameRun.StartToGame();
 			AudioSource radio = GameObject.Find("Radio Station").GetComponent<AudioSource>();
-			for (int frame = 0; frame < 60 * 30 && played.Count < songs; frame++)
+			RunUntil(30f, () =>
 			{
-				Host.RunFrames(1);
 				if (radio.isPlaying && (played.Count == 0 || played[played.Count - 1] != radio.clip.name)) played.Add(radio.clip.name);
-			}
+				return played.Count >= songs;
+			});
 		}
 		Assert.Empty(Host.errors);
 
@@ -259,7 +266,7 @@
 		Scenes.UseHome(home);
 		GameRun.StartToGame();
 		AudioSource offline = GameObject.Find("Radio Station").GetComponent<AudioSource>();
-		for (int frame = 0; frame < 60 * 30 && !offline.isPlaying; frame++) Host.RunFrames(1);
+		RunUntil(30f, () => offline.isPlaying);
 		return played;
 	}
 
@@ -280,12 +287,12 @@
 		AudioSource radio = GameObject.Find("Radio Station").GetComponent<AudioSource>();
 		int plays = 0;
 		bool playing = radio.isPlaying;
-		for (int frame = 0; frame < 60 * seconds && plays < songs; frame++)
-		{
-			Host.RunFrames(1);
+		RunUntil(seconds, () =>
+		{
 			if (radio.isPlaying && !playing) plays++;
 			playing = radio.isPlaying;
-		}
+			return plays >= songs;
+		});
 		return plays;
 	}
 
